A symbol's forbidden verdict goes stale. Once it has been read, giving the symbol a new name leaves the old answer in place, so a symbol can report itself as acceptable while its name is a forbidden token, or the reverse. The verdict should always match the current name when it is read from the symbol. It is also only a yes or no: code that wants to explain a rejection has to repeat the token checks itself. Let callers find out which kind of forbidden token a name is. Existing uses of the flag must keep compiling, and which names count as forbidden must not change.

The forbidden flag is a System.Lazy<bool> built once in the constructor and held in a readonly field. Its lambda calls IsForbidden(Name) the first time someone reads Value, and from then on the lazy object returns the stored answer. Name, however, is a public property with a plain setter that only stores the string. The two are therefore linked only until the first read, and the comment in the constructor says as much: changes made after that read are not seen.

That is an odd contract for a mutable object. Whether a rename counts depends on whether any code happened to look at the flag earlier, which the code doing the rename cannot know. Take a symbol named "sysDescr". Reading Forbidden.Value gives false. Assign Strings.SymbolLeftBrace to Name and read again: the present code still gives false, although a symbol constructed with that very name gives true.

There is a sharper variant with null. IsForbidden lets a null pass the equality tests and then throws a NullReferenceException at StartsWith. A Lazy built from a factory delegate with the default thread-safety mode remembers an exception just as it remembers a value. So if the flag is read while Name is null, it goes on throwing the same exception even after a perfectly good name has been assigned. The cause is the same: one lazy object outlives the name it was computed for.

The second gap is in the result itself. IsForbidden tests five specific tokens and then the double-quote prefix, and every branch collapses into the same true. The knowledge of which rule matched exists for a moment and is thrown away. Anyone who wants to say that a stray brace, rather than quoted text, sits where a name belongs has to compare against the same Strings members again, and that copy can drift from the rules here.

Both needs meet in the same method, so I want to solve them together. I turn the check into a classification that returns a ForbiddenSymbolKind, with None for an acceptable name and one member for each existing branch. A public ForbiddenKind property exposes it, and the boolean becomes simply "the kind is not None". That leaves a single list of rules, and the flag and the kind cannot disagree about a given name.

The type of Forbidden has to stay System.Lazy<bool>. Turning it into a plain bool would be tidier, but any code that reads .Value on it would stop compiling, and other files probably do so. Keeping the type means the staleness has to be cured by replacing the lazy object whenever the name changes. The natural place for that is the Name setter, since every assignment passes through it, including the one in the constructor.

Because the constructor assigns Name right after its token check, the setter creates the first lazy object there, and the separate construction at the end of the constructor becomes redundant. It goes, together with the comment describing the old limitation. The field loses its readonly modifier, because it is now assigned outside the constructor body. A null token still throws before anything is set, and the constructor's parameters are untouched, which matters because the parser builds symbols from a text and a token in many places.

I consider building a new Lazy on every read of Forbidden, which would also never go stale. It would allocate on each access and make the laziness pointless, since no answer would survive to a second read. Replacing the object per assignment keeps repeated reads of an unchanged name cheap and confines the extra work to renames.

One detail needs care: what the lambda captures. If it captured the assigned string, a lazy object fetched before a rename but not yet read would answer for the old name, whereas today it answers for the name at the moment of reading. I let it go through ForbiddenKind, which reads Name when evaluated, so that case behaves as it does now. What does differ is that Forbidden returns a different object after an assignment. Someone who keeps an already read Lazy keeps its old answer, so the property comment tells callers to fetch it again.

ForbiddenKind itself needs no cache. It amounts to at most five string comparisons and one prefix test, and computing it on demand means it has no state to go stale. With the earlier example, the symbol first gives None and false; after the rename to Strings.SymbolLeftBrace it gives LeftBrace, and Forbidden.Value gives true. A name such as "\"some text" gives true today, and will give true along with QuotedText.

The rules must not move. I keep the same comparisons against the same Strings members in the same order, and the same StartsWith call. A lookup table built once would be shorter, but it would read those members at type initialisation rather than at the time of the check, and the prefix rule would not fit it anyway. The chain of conditions is plain and shows that each former true maps to exactly one kind.

For a null name I keep the exception rather than inventing a verdict. Answering None would silently declare a missing name acceptable, and changing that result is not what is wanted here. ForbiddenKind throws in the same way, and its comment says so. The improvement is that the failure no longer sticks: assigning a real name installs a fresh lazy object, and the next read of Forbidden.Value works. Concurrent renaming and reading gets no new guarantee; Name is an unsynchronised mutable property already.

Tests should pin the rename in both directions, acceptable to forbidden and back, with Forbidden.Value read before each assignment, since without that first read the present code passes too. Each of the five tokens and a quoted text should give its own kind with the flag true, and an ordinary name should give None with the flag false. One more case should read the flag under a null name, expect the NullReferenceException, then assign a valid name and expect false. A last one should fetch the lazy object, rename before reading it, and expect the answer for the new name.

@@ -1,13 +1,54 @@
 /*
  * Records a name from a MIB together with where it appeared, its module, and whether it is a
- * forbidden token. Position comes from the ANTLR token given at construction. The forbidden flag
- * is worked out lazily from Name on first read.
+ * forbidden token and of which kind. Position comes from the ANTLR token given at construction.
+ * The forbidden flag is worked out lazily from Name, and anew after each assignment of Name.
  */
 using System;
 using System.Diagnostics;
 
 namespace Lextm.SharpSnmpPro.Mib
 {
+    /// <summary>
+    /// Tells which forbidden token the name of a symbol is.
+    /// </summary>
+    public enum ForbiddenSymbolKind
+    {
+        /// <summary>
+        /// The name is not forbidden.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The star symbol.
+        /// </summary>
+        Star,
+
+        /// <summary>
+        /// The assignment symbol.
+        /// </summary>
+        Assignment,
+
+        /// <summary>
+        /// The left brace symbol.
+        /// </summary>
+        LeftBrace,
+
+        /// <summary>
+        /// The right brace symbol.
+        /// </summary>
+        RightBrace,
+
+        /// <summary>
+        /// The left bracket symbol.
+        /// </summary>
+        LeftBracket,
+
+        /// <summary>
+        /// Any text beginning with a double quote.
+        /// </summary>
+        QuotedText
+    }
+
     /// <summary>
     /// A symbol in a MIB.
     /// </summary>
@@ -22,7 +63,7 @@
 
         private Module _module;
         private string _moduleName;
-        private readonly System.Lazy<bool> _forbidden;
+        private System.Lazy<bool> _forbidden;
 
         /// <summary>
         /// A null token throws ArgumentNullException before any property is set.
@@ -37,10 +78,6 @@
             Name = name;
             Line = token.Line;
             CharPositionInLine = token.Column;
-
-            // The lambda reads Name when Forbidden.Value is first read, not now. A Name changed
-            // before that read is the one tested, and changes made after it are not seen.
-            _forbidden = new System.Lazy<bool>(() => IsForbidden(Name));
         }
 
         /// <summary>
@@ -49,7 +86,14 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+
+                // A Lazy keeps its first answer, or its first exception, for good. Each name
+                // therefore gets a new one.
+                _forbidden = new System.Lazy<bool>(() => ForbiddenKind != ForbiddenSymbolKind.None);
+            }
         }
 
         /// <summary>
@@ -89,48 +133,55 @@
         }
 
         /// <summary>
-        /// If this symbol is a forbidden one.
+        /// If this symbol is a forbidden one. Assigning <see cref="Name"/> replaces this object, so
+        /// fetch it from the property again after a rename.
         /// </summary>
         public System.Lazy<bool> Forbidden => _forbidden;
 
         /// <summary>
-        /// Returns true for the star, assignment, left brace, right brace or left bracket symbols,
-        /// or for any text beginning with a double quote. A null token passes the equality tests
-        /// and then throws at StartsWith.
+        /// Which forbidden token the current name is, or None if the name is acceptable. Throws
+        /// NullReferenceException if the name is null, as reading the value of Forbidden does.
         /// </summary>
-        private static bool IsForbidden(string token)
+        public ForbiddenSymbolKind ForbiddenKind => Classify(Name);
+
+        /// <summary>
+        /// Finds the kind of forbidden token the text is, or None if it matches no rule. This is
+        /// the only list of the rules. A null token passes the equality tests and then throws at
+        /// StartsWith.
+        /// </summary>
+        private static ForbiddenSymbolKind Classify(string token)
         {
             if (token == Strings.SymbolStar)
             {
-                return true;
+                return ForbiddenSymbolKind.Star;
             }
 
             if (token == Strings.SymbolAssignment)
             {
-                return true;
+                return ForbiddenSymbolKind.Assignment;
             }
 
             if (token == Strings.SymbolLeftBrace)
             {
-                return true;
+                return ForbiddenSymbolKind.LeftBrace;
             }
 
             if (token == Strings.SymbolRightBrace)
             {
-                return true;
+                return ForbiddenSymbolKind.RightBrace;
             }
 
             if (token == Strings.SymbolLeftBracket)
             {
-                return true;
+                return ForbiddenSymbolKind.LeftBracket;
             }
 
             if (token.StartsWith(Strings.SymbolDoubleQuotes))
             {
-                return true;
+                return ForbiddenSymbolKind.QuotedText;
             }
 
-            return false;
+            return ForbiddenSymbolKind.None;
         }
     }
 }
